A web site can carry several http and https bindings, for instance an internal name and a public one, yet the portal URL we hand out comes from one binding only, and every other URL on which the portal answers is lost. Callers should be able to ask for all of a portal's URLs on a site: HTTPS ones before HTTP ones, each URL once, and an empty list when the site has no such binding. Asking for the single URL must keep its present result, including its error for a site without bindings, and always agree with the first of the list.

GetCCSAMWebPortalURL reads all of the site's bindings and then keeps one: the first whose protocol is https, or failing that the first whose protocol is http. Everything after that works on this single binding. The host, the port and the finished URL are local variables of the method, so whatever the other bindings would have given never leaves it. For a site reached under one name that is enough. For a site with two host headers, or with both an HTTPS and an HTTP entry, an administrator who wants to see every way in has nothing to call.

The data is already there, since GetBindings returns a list and the choice is made here, in the base class. Nothing has to change in how IIS is read, and the two derived classes, one for ADSI and one for MWA, keep the methods they override. What is missing is a second public method that walks the same bindings and returns one WebPortalURLInformation per distinct URL.

The quick way would be to write that method beside the present one and repeat the host and port rules in it. I don't want that, because the two answers must agree: a list whose first entry differs from the single URL would be worse than no list. So I pull out the two rules they share. One private method gives the order of bindings, https first and then http, and another turns a binding and a virtual directory into a URL. The single-URL method becomes the first of the ordered bindings, formatted by the shared code. The test for a default port is a fact about a binding alone, so it moves to SiteBinding as a read-only property; being computed, it asks nothing of code that fills in the fields.

The other shape I consider is a parameter on the existing method that names the protocol or host header wanted. It would oblige the caller to know the bindings beforehand, which is the very thing it lacks, and it would still give one URL at a time. A list lets the caller choose. WebPortalLinks calls the existing method with a site name and a directory name, and that call keeps its signature and return type.

Taking the first of the https bindings followed by the http bindings is the same choice as the present one. Both filters keep the order GetBindings returns, and the comparison stays an exact, case-sensitive match on the lower-case names. When neither filter finds anything, FirstOrDefault gives null and the existing check throws the same ApplicationException.

Take a site with an http binding on port 80 for host header intranet, then an https binding on port 8443 for host header portal, and the directory name /am/. Today the result is the HTTPS URL on portal with :8443 and the path am, and nothing says that intranet works too. Afterwards the single call gives that same URL, while the list holds it first and then the plain HTTP URL on intranet, without a port because 80 is the default there. The slashes around am are trimmed in both.

Duplicates need care. Two http bindings on port 80, each on its own IP address and with no host header, both fall back to this machine's full name, because the binding's address plays no part in the URL. Today that is invisible, as only one is used; in a list it would show the same URL twice. I therefore drop repeats, ignoring case. That is safe because the directory part is identical for every URL within one call, so only protocol, host and port can differ, and host names don't depend on case.

For a site with no http or https binding the list is empty rather than an exception. Asking for one URL and finding none is a failure; asking for all of them and finding none is an answer. The difference belongs in the new method's comment, so that nobody expects the two to behave alike. The class comment, which speaks of a single portal URL made from the bindings, becomes plural. One small cost remains: each binding without a host header looks up the machine's full name again, which I accept for the handful of bindings a site usually has.

A test can derive a small class from IISManagement that returns fixed bindings. It should pin the order with http listed before https, the omitted ports 80 and 443 and a kept 8443, port 443 on plain http being written out, the collapse of two bindings without host headers into one entry, and the empty list against the exception for a site without bindings. The most useful check is that, for any site with bindings, the first of the list equals the single URL.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// What WebPortalLinks asks of IIS, whatever its version: the sites, whether a site holds a
-    /// virtual directory, and the site's bindings, from which the portal URL and the host info
+    /// virtual directory, and the site's bindings, from which the portal URLs and the host info
     /// are made.
     /// </summary>
     public abstract class IISManagement
@@ -20,6 +20,12 @@
             public string Address;
             public int Port;
             public string Host;
+
+            /// <summary>Whether the port is the protocol's default one, which a URL can leave out.</summary>
+            public bool IsDefaultPort
+            {
+                get { return (Protocol == "https" && Port == 443) || (Protocol == "http" && Port == 80); }
+            }
         }
 
         /// <summary>The names of all sites, or null when IIS can't be read.</summary>
@@ -36,18 +42,30 @@
         /// </summary>
         public WebPortalURLInformation GetCCSAMWebPortalURL(string siteName, string virtualDirectory)
         {
-            List<SiteBinding> bindings = GetBindings(siteName);
-            SiteBinding binding = bindings.FirstOrDefault(b => b.Protocol == "https") ?? bindings.FirstOrDefault(b => b.Protocol == "http");
+            SiteBinding binding = GetPortalBindings(siteName).FirstOrDefault();
             if (binding == null)
             {
                 throw new ApplicationException("The web site " + siteName + " has no http or https binding.");
             }
 
-            string host = string.IsNullOrEmpty(binding.Host) ? GetFQDN() : binding.Host;
-            bool defaultPort = (binding.Protocol == "https" && binding.Port == 443) || (binding.Protocol == "http" && binding.Port == 80);
-            string url = string.Format("{0}://{1}{2}/{3}", binding.Protocol, host, defaultPort ? string.Empty : ":" + binding.Port, virtualDirectory.Trim('/'));
+            string url = GetPortalURL(binding, virtualDirectory);
             Logger.Instance.Message("Web portal URL of {0}/{1}: {2}", siteName, virtualDirectory, url);
             return new WebPortalURLInformation { WebPortalURL = url };
+        }
+
+        /// <summary>
+        /// The portal's URLs on all the site's http and https bindings, the HTTPS ones first, so that
+        /// the first is the one GetCCSAMWebPortalURL gives. Bindings that come to the same URL give
+        /// it once; a site with no http or https binding gives an empty list, not an exception.
+        /// </summary>
+        public List<WebPortalURLInformation> GetCCSAMWebPortalURLs(string siteName, string virtualDirectory)
+        {
+            List<string> urls = GetPortalBindings(siteName)
+                .Select(b => GetPortalURL(b, virtualDirectory))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            Logger.Instance.Message("Web portal URLs of {0}/{1}: {2}", siteName, virtualDirectory, string.Join(", ", urls.ToArray()));
+            return urls.Select(u => new WebPortalURLInformation { WebPortalURL = u }).ToList();
         }
 
         /// <summary>
@@ -76,6 +94,24 @@
             };
         }
 
+        /// <summary>The site's https bindings, then its http ones, each in the order GetBindings gives.</summary>
+        private List<SiteBinding> GetPortalBindings(string siteName)
+        {
+            List<SiteBinding> bindings = GetBindings(siteName);
+            return bindings.Where(b => b.Protocol == "https").Concat(bindings.Where(b => b.Protocol == "http")).ToList();
+        }
+
+        /// <summary>
+        /// The URL of a virtual directory on a binding: the host is the binding's host header, else
+        /// this machine's full name, and a default port is left out.
+        /// </summary>
+        private static string GetPortalURL(SiteBinding binding, string virtualDirectory)
+        {
+            string host = string.IsNullOrEmpty(binding.Host) ? GetFQDN() : binding.Host;
+            string port = binding.IsDefaultPort ? string.Empty : ":" + binding.Port;
+            return string.Format("{0}://{1}{2}/{3}", binding.Protocol, host, port, virtualDirectory.Trim('/'));
+        }
+
         protected static string GetFQDN()
         {
             return Dns.GetHostEntry(Dns.GetHostName()).HostName;
